The save tests only cover deleting when a single save exists and quick saving when a named save already fills slot 0. Nothing checks that deleting one save leaves a neighbouring save's name and data file alone, or that a quick save made with no other saves still lands in its fixed slot and lists as the only row. Both edge cases need coverage.

The quick-save test starts from `Saved("第一档")`, so slot 0 is always occupied when `QuickSave` runs. It asserts two rows, `savename2` holding 快速存档, and that `savename1` and `MyData1.json` do not exist. The comment says the quick save "always lands in slot 2", but that is only exercised when slot 0 is taken. If the slot choice depended on how many saves exist, a fresh game's quick save could fall into slot 0 or 1. With one named save, that would still leave two rows, so the current test would not notice.

The delete test has the mirror weakness. It saves one game, clicks row 0, checks that `WhatAction.Instance.ItemName` is "0", deletes, and asserts zero rows, no `savename0` key and no `*0.json` files. With only one save, a delete that cleared every slot, or removed `*.json` broadly, would pass just as well. The delete needs a neighbour that must survive.

I add two facts. The first sets up a hero at 火车餐厅 the same way `Saved` does but skips the named save, quick saves, and opens the load list. It expects exactly one row, the text "ShowUI.Load/1/0/0/0: 存档名：快速存档" (the only row is child 0), `savename2` equal to 快速存档, and neither `savename0` nor `savename1` present. Today the quick-save test never runs `QuickSave` with slot 0 empty. With the new fact, a wrong slot shows up as a failing `savename2` check or as a stray key.

The second fact starts from `Saved("第一档")`, saves 第二档 (the load test already relies on the second save being row 1), selects row 0 and deletes it. It expects the success text, one remaining row, no `savename0`, `savename1` still equal to 第二档, no `*0.json` files, and `MyData1.json` still present. The file name comes from the quick-save test, which already treats `MyData1.json` as slot 1's data file.

I considered extending the existing tests instead of adding new ones. That would change what those cases set up, and adding a second save to the delete test would weaken its "zero rows left" assertion. Keeping the original tests as they are and adding separate facts preserves every current check. I rely only on commands and assertions the file already uses, so no new imports are needed. Each test runs in its own save folder, so the new facts cannot see each other's slots. I avoid asserting on rows being re-rendered in the shown text after the delete, since the file never shows that output, and check the row count directly instead.

@@ -128,6 +128,24 @@
     }
 
     [Fact]
+    public void QuickSavingWithNoOtherSaveStillUsesSlotTwo()
+    {
+        var game = TestGame.NewGame();
+        game.Play("set GameManager.MapContent/0 name 火车餐厅", "vars 0 x", "call MyDialogue GSChoose1",
+            "set MyDialogue.PanelGameStart/2 text 李雷", "call MyDialogue NameConfirm",
+            "call Cards QuickSave", "call ShowUI OpenLoad");
+        string shown = game.Play("call ShowUI CreateItem 读档");
+
+        var rows = ShowUI.Instance.Load.transform.GetChild(1).GetChild(0);
+        // Slots 0 and 1 stay free: the quick save is the only row and still sits in slot 2.
+        Assert.Equal(1, rows.childCount);
+        Assert.Contains("ShowUI.Load/1/0/0/0: 存档名：快速存档", shown);
+        Assert.Equal("快速存档", PlayerPrefs.GetString("savename2"));
+        Assert.False(PlayerPrefs.HasKey("savename0"));
+        Assert.False(PlayerPrefs.HasKey("savename1"));
+    }
+
+    [Fact]
     public void DeletingASaveRemovesItsRowAndFiles()
     {
         var game = Saved("第一档");
@@ -140,6 +158,24 @@
         Assert.Equal(0, ShowUI.Instance.Load.transform.GetChild(1).GetChild(0).childCount);
         Assert.False(PlayerPrefs.HasKey("savename0"));
         Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "*0.json"));
+    }
+
+    [Fact]
+    public void DeletingOneSaveKeepsTheOther()
+    {
+        var game = Saved("第一档");
+        // 第二档 lands in slot 1, next to 第一档 in slot 0.
+        game.Play("set Cards.SaveName text 第二档", "call Cards SaveGame",
+            "call ShowUI OpenLoad", "call ShowUI CreateItem 读档", "click ShowUI.Load/1/0/0");
+        Assert.Equal("0", WhatAction.Instance.ItemName);
+        string shown = game.Play("call Cards DeleteSave", "wait 0.05");
+
+        Assert.Contains("存档删除成功！", shown);
+        Assert.Equal(1, ShowUI.Instance.Load.transform.GetChild(1).GetChild(0).childCount);
+        Assert.False(PlayerPrefs.HasKey("savename0"));
+        Assert.Equal("第二档", PlayerPrefs.GetString("savename1"));
+        Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "*0.json"));
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "MyData1.json")));
     }
 
     [Fact]
